Only the position of a moving body is smoothed between physics steps. Its camera target still turns with the body itself, so a body that rotates in fixed steps glides along its path while its heading jumps once per step. That is noticeable when the frame rate is above the physics rate.

Make it possible, per object and from code, to smooth rotation the same way, with the same snapping to the body. Visuals should also be able to read how far the smoothed rotation is from the real one. It must be off by default, with existing position results unchanged.

The component keeps two position records, `previousPosition` and `currentPosition`, shifts them in `FixedUpdate`, and places `CameraTarget` between them in `Update` with `Vector3.Lerp`. Nothing in those places reads or writes a rotation. The opening comment says the target is a child of the object, so it simply inherits whatever rotation the body has at that moment.

That leaves a mismatch for anything that turns during the fixed step. The path is blended across frames, while the heading holds still and then jumps when the next step runs. With a step of .02 and a display that draws several frames per step, the position advances on each of those frames and the rotation on only one. A camera that uses the target's rotation, or a sprite that should match it, shows that as stepping.

Take a body that goes from 0 to 20 degrees about z in one fixed step, with a frame drawn .005 seconds past the last fixed time. The comment above the blend already works this out as an alpha of .25. At present the position sits a quarter of the way along, but the target's rotation is the full 20 degrees, because it comes straight from the parent. With rotation smoothing on, the target reads 5 degrees on that frame, 10 at an alpha of .5, and approaches 20 as the step runs out.

The natural approach is to mirror what exists: two rotation records, shifted in the same `FixedUpdate` and blended with the same alpha. Sharing alpha matters, because position and heading then describe the same instant. A separate damped follow towards the body's rotation would be another way, but it brings a time constant to tune and a lag that the position does not have, so the two would drift apart on fast turns. I use `Quaternion.Slerp` because it turns at an even rate between the records and needs no axis assumption.

It has to be optional. The camera controller hands `CameraTarget` to its follow camera, and I have not checked whether that camera also uses the target's rotation. If it does, changing the heading for everyone would alter existing framing. So a `SmoothRotation` property, false by default, guards all of the new work. While it is false, `FixedUpdate` records no rotation, `Update` writes none, and the snap helper returns at once. The position lines keep their present form in both cases.

The setter needs some care, since the switch can be flipped in the middle of play. Turning it on takes the body's rotation into both records, so the first blend cannot start from an unset quaternion or from one left over from an earlier period. Turning it off sets the target's local rotation back to identity; otherwise the child would keep the last blended angle as a permanent twist relative to its parent. Setting the value it already has does nothing, so a caller that assigns it every frame does not keep restarting the blend.

Snapping is the other half. The opening comment promises a snap on restart, state change and disable, and whenever gameplay is not running. Those cases should cover rotation as well, or a restarted attempt could swing round from the old heading. `SnapToCurrentPosition` is also called by the camera controller, so I keep its name and let it call a private `SnapToCurrentRotation` at the end. Existing callers get the heading snapped without learning a new method, and only when smoothing is on.

A turn applied outside the fixed step needs its own check. Suppose the records hold 20 degrees and another script sets the body to 90 before this `Update`. Without a check the target would keep blending towards 20 and then jump later. With the check, the rotation differs from `currentRotation`, both records become 90, and the target shows 90 on that frame. I call the rotation helper there rather than the full snap, because a sprite that changes its facing should not throw away a position blend that is still valid. Unity's quaternion inequality is approximate, so a very tiny outside turn may go unnoticed until the next recorded step, which is harmless.

Visuals need something to read as well. The platform and sprite visuals add `Offset` to their world positions, so the matching value for heading is a world rotation that is applied on the left of a visual's own rotation. `RotationOffset` is the target's rotation times the inverse of the body's. In the example it is minus 15 degrees, which takes a visual drawn at 20 back to 5. It is identity when the component is inactive or smoothing is off, so a visual can apply it unconditionally. Making those visuals use it is a separate step.

Two limits follow from the method. Slerp takes the shorter way round, so a body that spins more than 180 degrees in a single step appears to turn the other way; two orientations alone cannot tell those cases apart. A deliberate turn made inside a fixed step before this `FixedUpdate` is recorded as motion and spread over one step, just as a position change there would be. I accept both, since a threshold would be a guess about how fast objects are allowed to turn.

Writing the target's world rotation does not move it, because a transform turns about its own origin. The position assigned just before therefore stands, and `Offset` yields the same vector whether the option is on or off. The opening comment does need rewording, as it speaks only of positions and would be incomplete once rotation records exist.

A test should pin the default first: with the option untouched, the target's local rotation stays identity and `RotationOffset` is identity. With it on, records of 0 and 20 degrees at an alpha of .25 should give 5 degrees and an offset of minus 15. Further cases should cover an outside turn snapping the heading while the position is still blended, `SnapToCurrentPosition` aligning the heading, and switching off in the middle of a blend leaving no twist on the child.

@@ -1,8 +1,10 @@
 /*
  * Records the object's position after each physics step and moves a child camera target between
- * the last two records during Update, so tracking follows a smoothed path. Both records and the
- * target snap to the current position whenever the GameManager is not running with gameplay
- * enabled, and on restart, state change or disable. The execution order of 250 makes this Update
+ * the last two records during Update, so tracking follows a smoothed path. Rotation is recorded
+ * and blended the same way when SmoothRotation is on; otherwise the target simply turns with the
+ * object. The records in use and the target snap to the current pose whenever the GameManager is
+ * not running with gameplay enabled, and on restart, state change or disable. The execution order
+ * of 250 makes this Update
  * run after scripts with the default order.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     {
         Vector3 previousPosition;
         Vector3 currentPosition;
+        // Only kept up to date while smoothRotation is on.
+        Quaternion previousRotation;
+        Quaternion currentRotation;
+        bool smoothRotation;
         GameManager manager;
 
         public Transform CameraTarget { get; private set; }
@@ -29,6 +35,34 @@
                 // Gives how far the smoothed target trails or leads the actual body, or zero while
                 // disabled.
                 return CameraTarget.position - transform.position;
+            }
+        }
+
+        /// <summary>Blends the target's rotation between physics steps as well as its position. Off by default.</summary>
+        public bool SmoothRotation
+        {
+            get { return smoothRotation; }
+            set
+            {
+                if (smoothRotation == value) return;
+                smoothRotation = value;
+                // Switching on starts both records at the present rotation. Switching off drops any
+                // partly blended angle, so the target turns with its parent again.
+                if (value)
+                    SnapToCurrentRotation();
+                else if (CameraTarget)
+                    CameraTarget.localRotation = Quaternion.identity;
+            }
+        }
+
+        public Quaternion RotationOffset
+        {
+            get
+            {
+                if (!isActiveAndEnabled || !smoothRotation) return Quaternion.identity;
+                // World-space turn from the actual body to the smoothed target. A visual applies it
+                // on the left: RotationOffset * visual.rotation.
+                return CameraTarget.rotation * Quaternion.Inverse(transform.rotation);
             }
         }
 
@@ -69,6 +103,11 @@
         {
             previousPosition = currentPosition;
             currentPosition = transform.position;
+            if (smoothRotation)
+            {
+                previousRotation = currentRotation;
+                currentRotation = transform.rotation;
+            }
         }
 
         void Update()
@@ -90,12 +129,27 @@
             // sits a quarter of the way from the previous record to the current one.
             float alpha = Mathf.Clamp01((float)((Time.timeAsDouble - Time.fixedTimeAsDouble) / Time.fixedDeltaTime));
             CameraTarget.position = Vector3.Lerp(previousPosition, currentPosition, alpha);
+
+            if (!smoothRotation) return;
+            // A turn made outside FixedUpdate snaps the rotation alone, so the position blend above
+            // is kept.
+            if (transform.rotation != currentRotation)
+                SnapToCurrentRotation();
+            CameraTarget.rotation = Quaternion.Slerp(previousRotation, currentRotation, alpha);
         }
 
         public void SnapToCurrentPosition()
         {
             previousPosition = currentPosition = transform.position;
             if (CameraTarget) CameraTarget.position = currentPosition;
+            SnapToCurrentRotation();
+        }
+
+        void SnapToCurrentRotation()
+        {
+            if (!smoothRotation) return;
+            previousRotation = currentRotation = transform.rotation;
+            if (CameraTarget) CameraTarget.rotation = currentRotation;
         }
 
         void HandleState(GameState state)
